Hiding toolbar items through Visible does not really take them out of the rendered toolbar. A hidden row separator or break still splits the toolbar into another row, and a hidden separator is still counted in the row total given to the editor. Hidden text items and drop-downs leave empty cells, and a row whose items are all hidden still takes up a row. Hidden items should leave no trace in the markup or the row count, and a fully hidden row should go together with one adjoining row break. Toolbars with nothing hidden must render exactly as now.

The loop in RenderContents walks every entry of _Items and decides the table structure from the type of each item alone. Nothing in it asks whether the item is visible. The only place visibility can have an effect is inside item.RenderControl, where the platform writes nothing for a hidden control. By then the surrounding markup has already been decided, and that is the root of the problem.

There are three symptoms. The first is the row break. The condition tests for a ToolbarImage of type RowSeparator or a ToolbarText of type Break, and on a match the current block of cells is closed, the item gets a full-width row of its own, and a new block follows. A hidden separator passes that test just as a visible one does, so hiding it removes the line at most and never joins the two rows.

The second symptom is the count. nrows becomes 1 on the first item, whatever that item is, and rises by one per RowSeparator. A hidden separator therefore still adds a row, and a toolbar with only hidden items reports at least 1. The number goes to OwnerEditor.tbRows. I expect the editor uses it to work out how much room the toolbar needs, although that use still has to be checked. If so, an inflated count reserves space for rows that do not exist.

The third is the plain cell. Items that are not buttons are written between a literal opening td and a closing td, with RenderControl in between. For a hidden drop-down or text the middle part is empty, and what remains is an empty cell in the row.

Take Bold, a hidden RowSeparator and Italic. Under the present lines nrows starts at 1 on Bold, the separator matches the break condition and takes it to 2, and Italic lands in a second block. The editor is told 2 rows. Under the new lines the loop sees only Bold and Italic, the break condition never matches, both buttons share one block and the count is 1.

The smallest answer would be to skip an item at the top of the loop when Visible is false. That cures the example above and the empty cell, but not the row whose contents are all hidden. With Bold, RowSeparator, a hidden FontName, RowSeparator and Italic, a plain skip still meets both separators, so it opens an empty block between them and reports 3 rows. Hiding everything in a row is a natural way to drop that row, so I want this case handled as well.

Whether a separator should be written depends on what its whole row turns out to hold, and the last row is known only once the list ends. The writer streams forward and cannot take back a block it has opened. So I settle the list first: GetShownItems walks _Items once and returns the items that are to be laid out, in order, and the rendering loop runs over that result. The nesting of begin and end tags, which is easy to upset, stays as it is.

Inside that pass I keep two flags for the current row, one for having hidden items and one for having shown items. A hidden item is left out, and it marks the row only if it is not itself a row break. A visible break is kept when its row has something to show, or when nothing in the row was hidden. Otherwise the row has been emptied by hiding, and the break that ends it goes with it. In the five-item example the second separator is dropped, leaving Bold, RowSeparator, Italic and a count of 2.

The last row needs its own step, because no break follows it. If it ends with hidden items only, the break in front of it is what would open an empty block, so I remove the last entry of the list. That entry is certain to be a break: any ordinary item kept since the last break would have set the shown flag. If the list is empty at that point there is nothing to remove, and the count check covers it.

I deliberately treat a row that is empty by design differently from one emptied by hiding. Two separators in a row, or one at the very end, may be placed on purpose for their look, and they render an empty block today. Since neither flag is set for such a row, its break is kept and the output does not move. Dropping every empty row would be simpler to state, but it would change toolbars that hide nothing.

A hidden break does not reset the flags, because the items on both sides now form one row. With a hidden drop-down, a hidden separator and a visible Bold, the flags carry across and the row counts as shown. If every item is hidden, the list comes back empty, nrows stays 0, and the toolbar comes out just as one with no items does. A decorative separator that is left visible still counts as something to show, so a row holding only that image stays until it is hidden too.

The type tests are now needed in the pass as well as in the loop, so I give them names: IsRowSeparator for the image and IsRowBreak for either kind. The second check in the loop, the one that squeezes a separator to one pixel, uses the same IsRowSeparator. Break items keep their present treatment: they start a new block and are not counted.

I leave the collection itself alone. Callers copy and clear Toolbar.Items, index into it, and write the Layout string into a skin, and all of them should go on finding hidden items there. Only what is rendered changes. One detail of the platform is that Visible also reads false when a parent is hidden, but in that case the toolbar is normally not rendered at all, so I do not treat it separately.

A test should render toolbars and look at both the markup and the row count passed to the editor. The useful cases are a hidden separator between two buttons, a hidden drop-down that leaves no empty cell, and a fully hidden row in first, middle and last place. It should also cover a toolbar with everything hidden, and two adjacent visible separators that must still give the same output. Rendering the default items with none hidden should still report 3 rows, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * remove and clear made while the owner tracks view state is appended to an action log in
  * ViewState["Acts"]. On postback, LoadViewState rebuilds the defaults and replays that log to
  * reproduce the same list. Rendering wraps the items in nested tables, opening a new block of rows
- * at each row separator or break item and reporting the row count back to the owner editor.
+ * at each row separator or break item and reporting the row count back to the owner editor. Items
+ * whose Visible is false take no part in that layout, and a row left with nothing but hidden items
+ * is dropped together with one of the breaks next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -581,18 +583,22 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            // Counts visible toolbar rows: it becomes 1 on the first item and rises by one per
-            // RowSeparator. Break items start a new block without being counted, and an empty
-            // toolbar reports 0. With the default items, the two RowSeparators give 3.
+            // Hidden items are sorted out before any row is laid out, because whether a row break
+            // is needed depends on what the whole row has to show.
+            List<BaseToolbarItem> shownItems = GetShownItems();
+
+            // Counts visible toolbar rows: it becomes 1 on the first shown item and rises by one
+            // per shown RowSeparator. Break items start a new block without being counted, and a
+            // toolbar that is empty or has only hidden items reports 0. With the default items all
+            // visible, the two RowSeparators give 3.
             int nrows = 0;
-            foreach (BaseToolbarItem item in _Items)
+            foreach (BaseToolbarItem item in shownItems)
             {
                 if (nrows == 0)
                     nrows++;
                 // A RowSeparator image or a Break text item ends the current block of item cells
                 // and is itself rendered in a full-width row of its own.
-                if ((item is ToolbarImage && ((ToolbarImage)item).Type == ToolbarImageType.RowSeparator)
-                    || (item is ToolbarText && ((ToolbarText)item).Type == ToolbarTextType.Break))
+                if (IsRowBreak(item))
                 {
                     // Adds one empty cell to finish the current item row. The eight end tags that
                     // follow then close back out to the full-width wrapper table opened at the
@@ -608,7 +614,7 @@
                     writer.RenderEndTag();
 
                     writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                    if (item is ToolbarImage && ((ToolbarImage)item).Type == ToolbarImageType.RowSeparator)
+                    if (IsRowSeparator(item))
                     {
                         // Only a RowSeparator row is squeezed to 1px height, font size and line
                         // height; a Break row keeps normal sizing.
@@ -650,14 +656,15 @@
                     item.RenderControl(writer);
                 else
                 {
+                    // Hidden items never get here, so no empty cell is written for them.
                     writer.Write("<td>");
                     item.RenderControl(writer);
                     writer.Write("</td>");
                 }
 
             }
-            // The computed row count is handed to the owner editor after all items have been
-            // written.
+            // The computed row count is handed to the owner editor after all shown items have been
+            // written. Rows that were dropped because everything in them is hidden are not in it.
             OwnerEditor.tbRows = nrows;
 
             // Ten end tags close everything opened at the start: the inner row and padded table,
@@ -677,6 +684,86 @@
         }
         #endregion
 
+        #endregion
+
+        #region IsRowSeparator
+        /// <summary>
+        /// True for the RowSeparator image, the only item that adds to the row count reported to
+        /// the owner editor.
+        /// </summary>
+        private static bool IsRowSeparator(BaseToolbarItem item)
+        {
+            ToolbarImage image = item as ToolbarImage;
+            return image != null && image.Type == ToolbarImageType.RowSeparator;
+        }
+        #endregion
+
+        #region IsRowBreak
+        /// <summary>
+        /// True for every item that ends the current row of cells: the RowSeparator image and the
+        /// Break text.
+        /// </summary>
+        private static bool IsRowBreak(BaseToolbarItem item)
+        {
+            if (IsRowSeparator(item))
+                return true;
+
+            ToolbarText text = item as ToolbarText;
+            return text != null && text.Type == ToolbarTextType.Break;
+        }
+        #endregion
+
+        #region GetShownItems
+        /// <summary>
+        /// Returns the items that RenderContents has to lay out, in collection order. Hidden items
+        /// are left out, and a row in which every item is hidden loses one row break as well. The
+        /// Items collection itself is not changed.
+        /// </summary>
+        private List<BaseToolbarItem> GetShownItems()
+        {
+            List<BaseToolbarItem> shown = new List<BaseToolbarItem>();
+
+            // Both flags describe the row being read. A row with neither flag set holds no items
+            // at all, which is a deliberate layout and keeps its break.
+            bool rowHasHidden = false;
+            bool rowHasShown = false;
+
+            foreach (BaseToolbarItem item in _Items)
+            {
+                bool isBreak = IsRowBreak(item);
+
+                if (!item.Visible)
+                {
+                    // A hidden break joins the rows on both sides of it, so the flags are carried
+                    // on instead of being reset.
+                    if (!isBreak)
+                        rowHasHidden = true;
+                    continue;
+                }
+
+                if (!isBreak)
+                {
+                    shown.Add(item);
+                    rowHasShown = true;
+                    continue;
+                }
+
+                // The break that ends a completely hidden row is dropped with that row.
+                if (rowHasShown || !rowHasHidden)
+                    shown.Add(item);
+
+                rowHasHidden = false;
+                rowHasShown = false;
+            }
+
+            // No break follows the last row, so when that row is completely hidden the break in
+            // front of it goes instead. With nothing shown since then, the last entry is always
+            // that break.
+            if (rowHasHidden && !rowHasShown && shown.Count > 0)
+                shown.RemoveAt(shown.Count - 1);
+
+            return shown;
+        }
         #endregion
 
         #region AddAction
